A piece that ends up almost exactly on its home spot can get stuck. The pull toward home only starts between 0.1 and 1 unit away, and completion needs less than 0.01, so a piece resting 0.05 away looks placed but never counts. A piece that lands within 0.01 completes with its touch handling still open and no placement sound. Any piece inside the 1 unit range should be pulled home, with touch closed and the sound played once. After that, late touch callbacks must not carry it away, or a finished puzzle may never register.

The heart of this is the pair of distance checks at the end of Idle's Execute. The first starts the pull toward home when dis is below 1 and above 0.1 and SCollider2D is enabled. The second finishes the piece when dis is below 0.01. Nothing covers the range from 0.01 up to and including 0.1, so a piece whose destination lies in that ring is neither pulled in nor finished.

In a slow drag this rarely shows, because the piece crosses the wider band on its way in and the pull starts there. It can still arrive inside the ring without being seen in the band. The position is eased toward the destination once per Execute, so a long frame or a quick swipe can probably carry it from beyond 1 unit to within 0.1 in a single step. A piece scattered almost on top of its home is another way in, if the scatter allows it, and that part depends on BlockManager.

Take a piece that was 1.5 units away and is 0.05 from home on the next check, with the finger at that same point. Under the present lines 0.05 fails the dis > 0.1 test, and it also fails dis < 0.01, so nothing happens. When the finger lifts, touchOver stores the finger position as the destination, which is still 0.05 off. The piece stays there, looking right to the player but never finishing. With the lower bound gone, 0.05 is below 1, the pull starts, the destination becomes OriginalLocalPosition, and the following frames bring dis under 0.01.

The second example is a piece that lands 0.005 from home while its collider is enabled. Today it skips the first check and goes straight into the second, so it is finished without ReleaseTouchEvent, CloseTouchEvent or the placement sound. It would probably still accept touches although it has been reported as done. With the new condition the pull begins first and the settle check then passes in the same Execute, so touch is closed and the sound plays before the pose is reset.

The cheapest alternative is to raise the finishing threshold from 0.01 to 0.1. That closes the ring, but it makes the second case worse: more pieces would finish with touch still open and in silence, and a normally snapping piece would jump the last tenth of a unit instead of easing in. Dropping the lower bound on the pull treats every approach alike, so I prefer that and leave the finishing distance at 0.01.

The lower bound may have had a side benefit, though. If the collider stayed enabled after CloseTouchEvent, the 0.1 limit would at least stop the snap from being repeated close to home. The SCollider2D.enabled test suggests that CloseTouchEvent disables the collider, but I would rather not rest on that alone. A homing flag records that the pull has begun, so touch is released and the sound played once per pull. I keep the collider test as well, because a piece whose collider is off for some other reason is not pulled today and should not start being pulled now.

The same flag solves a related weakness. Both touchMove and touchOver overwrite destination unconditionally. If a callback arrives after the snap has begun, it replaces the home destination with the finger position, and with the collider closed the snap cannot start again. Whether the touch layer ever delivers such a late callback still has to be checked, but the guard is cheap. In touchMove I skip both the destination and the enlarged scale while homing, and still pass the same t to the base method. In touchOver I keep the SortDepth call and only leave the destination alone.

The order inside the pull matters. ReleaseTouchEvent may call touchOver synchronously, so I set homing after releasing and closing touch, and only then write the home destination. If touchOver does run in between, it behaves as it does now and its destination is overwritten straight away. Enter has to clear homing, since the Idle object may be entered again for another round, and a leftover flag would then block both dragging and snapping.

I move the pull into a small beginHoming method so the release, the flag and the destination stay together, and I name the two distances, because their relation is what went wrong. The summary above Idle also needs a sentence, since it describes both callbacks as always moving the destination. No public member of Block changes, so BlockManager, which compares Block instances, is unaffected.

A test should place a touched piece at 0.5, 0.05 and 0.005 from home and check that each one finishes with touch closed and one placement sound. Exactly 0.1 is worth including, since it falls into the gap today, and exactly 1 should still not pull. A further case should start the pull, call touchMove and touchOver with a far point, and expect the piece to finish at home. Finally, entering Idle again should allow normal dragging.

@@ -69,7 +69,8 @@
 
 	/// <summary>
 	/// touchMove lifts the destination to z -3 and requests the enlarged scale. touchOver re-sorts
-	/// depths and drops the destination to z -0.5.
+	/// depths and drops the destination to z -0.5. Once the piece is homing neither of them moves
+	/// the destination any more, so a late touch cannot carry the piece away from its home.
 	/// </summary>
 	private class Idle : CCBaseState{
 		public Vector3 destination;  // 目的地
@@ -78,6 +79,18 @@
 		Vector3 dragScale = new Vector3(1.2f,1.2f,1f);
 		Vector3 desScale = Vector3.one;  // 这个块儿的缩放值
 		private bool m_isNeverTouch = false;
+		/// <summary>
+		/// Closer to home than this the piece is pulled in, however near it already is.
+		/// </summary>
+		private const float SnapDistance = 1f;
+		/// <summary>
+		/// Closer to home than this the piece counts as settled.
+		/// </summary>
+		private const float SettleDistance = 0.01f;
+		/// <summary>
+		/// True from the moment the pull toward home starts until this state is entered again.
+		/// </summary>
+		private bool homing = false;
 		public override bool touchDown (Vector3 t)
 		{
 			IWSound.pingtu_pingtukuai_chumo();
@@ -88,14 +101,20 @@
 		{
 
 			t.z = -3f;
-			destination = t;
-			scale = true;
+			// A move that arrives after the snap began must not replace the home destination.
+			if(!homing)
+			{
+				destination = t;
+				scale = true;
+			}
 			
 			return base.touchMove (t);
 		}
 		public override void touchOver (Vector3 t)
 		{
 			Target.SortDepth();
+			// The depths are sorted either way, but a homing piece keeps its destination.
+			if(homing)return;
 			t.z = -0.5f;
 			destination = t;
 		}
@@ -106,6 +125,20 @@
 			touched = false;
 
 			m_isNeverTouch = true;
+			homing = false;
+		}
+		/// <summary>
+		/// Takes the piece away from the player and sends it home. The flag is set after the
+		/// release, and the destination last, so a touchOver raised by the release is overwritten.
+		/// </summary>
+		void beginHoming()
+		{
+			Target.ReleaseTouchEvent();
+			Target.CloseTouchEvent();
+			homing = true;
+			destination = Target.OriginalLocalPosition;
+			destination.z = 0;
+			IWSound.pingtu_pingtukuai_fanghao();
 		}
 		public override void Execute (SCTouch2D target)
 		{
@@ -141,17 +174,15 @@
 			// The position's x,y is compared with the local position saved in OnBeforeShow.
 			float dis = Vector2.Distance(new Vector2(pos.x,pos.y),Target.OriginalLocalPosition);
 			// 如果 与坐标点的距离小于 1 那么开始执行吸附的动作
-			if(dis < 1f && dis > 0.1f && Target.SCollider2D.enabled)
-			{
-				Target.ReleaseTouchEvent();
-				Target.CloseTouchEvent();
-				destination = Target.OriginalLocalPosition;
-				destination.z = 0;
-				IWSound.pingtu_pingtukuai_fanghao();		
+			// There is no lower bound: a piece can land right beside home in a single frame, and it
+			// still has to close its touch and ease in before it settles below.
+			if(!homing && dis < SnapDistance && Target.SCollider2D.enabled)
+			{
+				beginHoming();
 			}
 			// Pose and background are reset exactly, the state change stops this Execute, and the
 			// owner then drops the piece from its list.
-			if(dis < 0.01f)
+			if(dis < SettleDistance)
 			{
 				Target.Position = Target.OriginalLocalPosition;
 				Target.Scale = Vector3.one;
